On Schedule O, the boxes with a scratch pad, such as dividends, deductions and nonunitary gains, hold amounts but are not set up as amount boxes. They should take only signed amounts with two decimals, like the N-30 pages, so that malformed figures don't reach the return.

The header says that the boxes of the N-30 pages are amounts, and it says nothing comparable about Schedule O. The Schedule O `InitializeComponent` matches that gap: it runs `JALVOTIXFedPlainLayout.Build`, sets `Name`, and goes straight on to the SCRATCH buttons without setting an `InputMask`. Boxes such as `txtHiSchODedAllow` and `txtHiSchOCharCont` are money lines, so they should have an amount mask too. Unless `Build` or the screen's own code sets one, which I still have to check, nothing holds these boxes to an amount format.

I set the mask `{double:-11.2}` on the eleven scratch-pad boxes, listed by name, right after `Name` is set. The alternative is to loop over every masked box on the screen. I avoid that because an apportionment schedule probably also has factor or percentage boxes, and two decimals would cut those short. A scratch pad adds up figures, so its boxes are safe to treat as amounts. I keep an `is UltraMaskedEdit` check inside the loop, so a box that the screen declares as another editor type is left alone and the code still compiles.

Take 1500.256 entered for dividends. At present these lines set no limit on the decimals, so whether the third one survives depends on the control's default. With the mask, the box has room for two decimals only. An entry of -250.75 remains possible because the mask allows a sign, which the adjustment and gain lines need. A letter typed into the box no longer fits the mask. The limit is eleven digits before the decimal point.

The header comment has to mention the Schedule O boxes as well, or it would describe only part of the behaviour. The schedule is created through its parameterless constructor, and that does not change. A test should construct `RenriRexScheduleO`, check that each scratch-pad box that is an `UltraMaskedEdit` has the mask, and check that a box outside the list keeps the mask that the layout gave it. It is also worth confirming that the screen's fill and save code reads a masked value correctly, including an empty box.

@@ -1,6 +1,7 @@
 // The designer parts of the HI corporation screens whose InitializeComponent the commit lacks (Form N-30
 // pages 1 and 2, Schedule O): their controls are created and laid out plainly
-// (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), the boxes of the N-30 pages are amounts, and the boxes
+// (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), the boxes of the N-30 pages and those of Schedule O's
+// scratch-pad lines are amounts, and the boxes
 // whose right button the screens' code reads get one (the override's), tagged form#line#table#field#record
 // as the override reads it, with the line's caption in the layout, and their scratch-pad lines a SCRATCH
 // button tagged alike; the screens' own code sets up, fills, checks and saves them as it does
@@ -101,6 +102,22 @@
             this.components = new System.ComponentModel.Container();
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "RenriRexScheduleO";
+            // The boxes of the scratch-pad lines are amounts, as those of the N-30 pages are; the schedule's
+            // other boxes keep what the layout gives them.
+            System.Windows.Forms.Control[] arrAmounts =
+            {
+                this.txtHiSchODedAllow, this.txtHiSchOCharCont, this.txtHiSchOOtherAdj,
+                this.txtHiSchODividends, this.txtHiSchOInttObligation, this.txtHiSchOOtherDed,
+                this.txtHiSchONonuitaryDiv, this.txtHiSchONonuitaryInt, this.txtHiSchONonuitaryRoyal,
+                this.txtHiSchONonuitaryGainSep, this.txtHiSchONonuitaryGain
+            };
+            foreach (System.Windows.Forms.Control ctlInput in arrAmounts)
+            {
+                if (ctlInput is Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)
+                {
+                    ((Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)ctlInput).InputMask = "{double:-11.2}";
+                }
+            }
             // The scratch-pad lines, whose scratch pad the screen opens from a SCRATCH button.
             this.txtHiSchODedAllow.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "HIN30SCHO#Hi Sch ODed Allow#hi_ccorp_n30_scho#hi_schO_ded_allow#1001" });
             this.txtHiSchOCharCont.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH") { Tag = "HIN30SCHO#Hi Sch OChar Cont#hi_ccorp_n30_scho#hi_schO_char_cont#1001" });
